The money record holds the raw figures of a client's position but none of the sums people read from them: how far Balance has moved from EnterBalance, how much was traded in total, and how much buying is on order, plain and conditional together. Each table has to do that arithmetic itself and notice when an input changes. Please have the record offer these as read-only DayChange, Turnover and OrdbuyTotal, always in step with their inputs and notifying bound tables like every other property. Existing properties keep their values; the additional notifications are expected.

Today every numeric setter here does the same two things: it stores the value in its backing field and calls RaisePropertyChanged. The opening comment says outright that no property is derived from another. That is fine for raw data, but a table that wants the movement since the entering balance has to subtract EnterBalance from Balance itself, and has to know that a change to either one makes its result stale. The same goes for Bought with Sold, and for Ordbuy with Ordbuycond. The record is the one place that sees all these values arrive, so the sums belong here.

I considered plain getter-only expressions such as Balance minus EnterBalance. They would always compute correctly, but nothing would tell a bound cell to read them again unless the source setters raised a notification under another property's name. In these lines RaisePropertyChanged is only ever called without an argument, from inside the setter it speaks for, so it probably takes the name from its caller. I would rather stay with that usage. Each derived property therefore gets a backing field and a private setter of the same shape as the others, and the source setters assign to it. Outside code can read and bind but cannot put in a figure that disagrees with the inputs.

The order inside the source setters matters. If Balance raised its own notification first and updated DayChange afterwards, a handler reacting to Balance and reading DayChange would get the old figure. So I store the raw field, then assign the derived property, then raise for the source. When DayChange announces itself, the new balance is already stored; when Balance announces itself, DayChange is already current. Handlers see a matching pair either way.

Take a new record where EnterBalance is set to 100000 and then Balance to 98500. At present this gives two notifications and no movement figure anywhere. With the change, the first assignment makes DayChange -100000, because Balance is still 0, and the second makes it -1500, with four notifications in all. For the other two, Bought 40000 and Sold 25000 give a Turnover of 65000, and Ordbuy 10000 with Ordbuycond 2500 gives an OrdbuyTotal of 12500. The raw properties return the same numbers as before.

That passing -100000 is the main edge case. The terminal code copies incoming records into existing rows property by property, so the derived values recompute in the row itself without any change to that code, but they can pass through an in-between value during the copy. They settle once both inputs are in, and I think a remark in the comment is enough; a batching mechanism would be a lot of machinery for that. An untouched record needs no constructor, since all inputs and all three results start at 0. As with the raw setters, assigning an unchanged value still notifies, now for the derived property too.

I keep Turnover a plain sum of Bought and Sold. A net figure would need a decision about which side counts as positive for money, and these lines do not settle that. OrdbuyTotal is safe to add up because the existing comment says neither order amount includes the other here. The commission stays out of all three, so that each name means exactly the two properties it is built from. The opening comment has to change, because its claim that nothing is derived becomes false.

A test should set each pair in both orders and expect the same final result, check a negative DayChange, and confirm that a handler listening for a source property already reads the updated derived value. It should also count one notification for the derived property and one for the source per assignment. One thing still has to be checked: a grid that generates its columns from public properties would probably start showing three more.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock-market money record as plain properties with backing fields. Each setter stores
  * the value unchecked and then calls RaisePropertyChanged, even when the value is unchanged.
- * Totals and limits are kept exactly as set, and no property is derived from another.
+ * Totals and limits are kept exactly as set. Only DayChange, Turnover and OrdbuyTotal are derived:
+ * the setters they depend on recompute them before raising their own notification, so a handler
+ * of either property reads matching values. They cannot be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,40 @@
     /// another or from Bought, Sold and the order amounts.
     /// </summary>
     private double _enterBalance;
-    public double EnterBalance { get => _enterBalance; set { _enterBalance = value; RaisePropertyChanged(); } }
+    public double EnterBalance { get => _enterBalance; set { _enterBalance = value; DayChange = _balance - _enterBalance; RaisePropertyChanged(); } }
     private double _balance;
-    public double Balance { get => _balance; set { _balance = value; RaisePropertyChanged(); } }
+    public double Balance { get => _balance; set { _balance = value; DayChange = _balance - _enterBalance; RaisePropertyChanged(); } }
+    /// <summary>
+    /// Balance minus EnterBalance, negative when the balance has fallen. It is recomputed when
+    /// either of them is set, so it passes through an in-between value while a record is being
+    /// filled property by property.
+    /// </summary>
+    private double _dayChange;
+    public double DayChange { get => _dayChange; private set { _dayChange = value; RaisePropertyChanged(); } }
     private double _freeMoney;
     public double FreeMoney { get => _freeMoney; set { _freeMoney = value; RaisePropertyChanged(); } }
     private double _bought;
-    public double Bought { get => _bought; set { _bought = value; RaisePropertyChanged(); } }
+    public double Bought { get => _bought; set { _bought = value; Turnover = _bought + _sold; RaisePropertyChanged(); } }
     private double _sold;
-    public double Sold { get => _sold; set { _sold = value; RaisePropertyChanged(); } }
+    public double Sold { get => _sold; set { _sold = value; Turnover = _bought + _sold; RaisePropertyChanged(); } }
+    /// <summary>
+    /// Bought plus Sold: the gross amount traded, not a net result. Comission is not included.
+    /// </summary>
+    private double _turnover;
+    public double Turnover { get => _turnover; private set { _turnover = value; RaisePropertyChanged(); } }
     /// <summary>
     /// Ordbuy and Ordbuycond are separate values; neither includes the other here.
     /// </summary>
     private double _ordbuy;
-    public double Ordbuy { get => _ordbuy; set { _ordbuy = value; RaisePropertyChanged(); } }
+    public double Ordbuy { get => _ordbuy; set { _ordbuy = value; OrdbuyTotal = _ordbuy + _ordbuycond; RaisePropertyChanged(); } }
     private double _ordbuycond;
-    public double Ordbuycond { get => _ordbuycond; set { _ordbuycond = value; RaisePropertyChanged(); } }
+    public double Ordbuycond { get => _ordbuycond; set { _ordbuycond = value; OrdbuyTotal = _ordbuy + _ordbuycond; RaisePropertyChanged(); } }
+    /// <summary>
+    /// Ordbuy plus Ordbuycond: everything on order to buy, plain and conditional together.
+    /// FreeMoney is not adjusted by it.
+    /// </summary>
+    private double _ordbuyTotal;
+    public double OrdbuyTotal { get => _ordbuyTotal; private set { _ordbuyTotal = value; RaisePropertyChanged(); } }
     private double _comission;
     public double Comission { get => _comission; set { _comission = value; RaisePropertyChanged(); } }
 }
